Engine glow jumps between its resting size and its full size in a single frame whenever a ship starts or stops, which reads as a flicker. Let whoever creates a trail choose a fade time for that change. Trails that choose nothing must look as today.

The glow factor is picked by a plain conditional on `moving`: 3 while the ship moves, otherwise a slow sine around 1.7, running from 1.5 to 1.9. Nothing lies between the two, so the frame in which `moving` flips is the frame in which the glow changes by more than a third. A ship hovering around the stop threshold probably shows this as flicker.

I want a level that runs from 0 at rest to 1 under way, moves at a steady rate towards its target, and blends the two sizes. `_stoppedSeconds` looks tempting as a source, but it is zero for the whole time the ship moves, so it could only shape the fade down. Feeding the blend from speed would make the glow depend on how fast the ship flies, which is a different effect. A settable property suits this better than another argument to the update call, because the fade time belongs to the trail and not to a frame.

The default is zero, and zero, a negative value or NaN all put the level straight on its target. Take a moment when the sine is zero and the ship sets off: the present lines go from 1.7 to 3 at once, and so does the default. With a fade of 0.5 seconds and a delta of 0.1, the level becomes 0.2 and the glow 1.96, reaching 3 after about five such frames. The breathing keeps running underneath, so the fade down lands on the current resting size without a step.

`ResetTrail` has to return the level to 0 as well, or a ship that is reset in flight would come back with a glow left over from before. As a result, a trail with a fade that is first updated in motion grows from the resting size. A test should pin the immediate switch by default, an intermediate size with a fade, a change of direction halfway, and a fresh start after a reset.

@@ -41,6 +41,14 @@
     private double _stoppedSeconds;
     private double _time;
 
+    /// <summary>How far the glow is from resting (0) to burning full (1).</summary>
+    private float _glowLevel;
+
+    /// <summary>
+    /// Seconds the glow takes between its resting and its full size; zero switches at once.
+    /// </summary>
+    internal float GlowFadeSeconds { get; set; }
+
     internal IReadOnlyList<CpuParticles3D> Jets => _jets;
     internal IReadOnlyList<CpuParticles3D> Dots => _dots;
     internal IReadOnlyList<MeshInstance3D> Glows => _glows;
@@ -74,8 +82,13 @@
         _stoppedSeconds = moving ? 0d : _stoppedSeconds + delta;
         Vector3 axis = exhaust.Direction.Normalized();
         Vector3 unscale = Vector3.One / nodeScale;
-        // The glow breathes slowly at rest and burns full while moving.
-        float glow = moving ? 3f : 2f * (0.85f + 0.1f * MathF.Sin((float)_time * 2f));
+        // The glow breathes slowly at rest and burns full while moving, fading between the two.
+        float targetLevel = moving ? 1f : 0f;
+        _glowLevel = GlowFadeSeconds > 0f
+            ? Mathf.MoveToward(_glowLevel, targetLevel, (float)delta / GlowFadeSeconds)
+            : targetLevel;
+        float restingGlow = 2f * (0.85f + 0.1f * MathF.Sin((float)_time * 2f));
+        float glow = Mathf.Lerp(restingGlow, 3f, _glowLevel);
         for (int index = 0; index < _jets.Count; index++)
         {
             EngineNozzle nozzle = exhaust.Nozzles[index];
@@ -118,6 +131,7 @@
         foreach (MeshInstance3D light in _glows)
             light.Visible = false;
         _stoppedSeconds = 0d;
+        _glowLevel = 0f;
     }
 
     private static void Stop(CpuParticles3D particles)
